Init in RS_Others repeats the same row-filling loop for every publication category, although the categories differ only in where the entries come from. Have the way a row is built and added stated once, so the branches cannot drift apart. Rows, their order and failures must stay as they are.

Each of the three branches of the switch on category does two things: it picks a source of OTHER entries, and it walks that source, wrapping each entry in a ROW_Other and adding it to m_Rows. Only the first part differs. ATA_V6 takes MRO_CONTEXT.CurrentManual, S1000D takes the first manual of the current publication, and everything else takes MRO_CONTEXT.CurrentDocument. The second part is the same loop written three times, so a change to how a row is built has to be made three times, and missing one would affect only some categories.

I want to move the loop into a private AddRows that takes the entries, leaving each branch with the choice of source and one call. The alternative is to assign the source to a local in the switch and loop once after it. That also works, but it needs a declared variable filled by every branch, and the filling ends up away from the choice. A small method keeps each case complete and leaves the switch as it is. The parameter is IEnumerable<OTHER>, which assumes that the Values collections are typed by OTHER; that is probably so given how they are looped over, and the build settles it.

Take ATA_V6 with a manual holding entries A and B. Today the first loop adds a row for A, then one for B; with the shared method the branch hands over the same Values and the rows come out as A, B again. With an empty Others on the current document, the default branch adds nothing in either form. If CurrentManual is null, reading Others from it still throws a NullReferenceException, only now while the argument is evaluated, before any loop starts. The comment there says that the loop throws, so it needs rewording. First on an empty MANUALS is untouched and still throws.

BackManager builds copies through the constructor taking a source and a flag, and Recordsets calls Init on a fresh instance; neither signature moves. A test should run Init once per category with two distinguishable entries in the expected source and check both the count and the order of Rows, plus the unset manual case for ATA_V6.

@@ -60,11 +60,8 @@
             {
                 case DataBaseCategories.ATA_V6:
                     {
-                        // ATA_V6 reads the current manual, which must be set or the loop throws.
-                        foreach (OTHER l_Other in MRO_CONTEXT.CurrentManual.Others.Values)
-                        {
-                            m_Rows.Add(new ROW_Other(l_Other));
-                        }
+                        // ATA_V6 reads the current manual, which must be set or this line throws.
+                        AddRows(MRO_CONTEXT.CurrentManual.Others.Values);
                     }
                     break;
                 case DataBaseCategories.S1000D:
@@ -72,24 +69,26 @@
                         // For S1000D only the first manual of the publication is used; First
                         // throws InvalidOperationException when MANUALS is empty.
                         MRO_MANUAL l_Manual = MRO_CONTEXT.CurrentPublication.MANUALS.Values.First();
-                        foreach (OTHER l_Other in l_Manual.Others.Values)
-                        {
-                            m_Rows.Add(new ROW_Other(l_Other));
-                        }
+                        AddRows(l_Manual.Others.Values);
                     }
                     break;
                 default:
                     {
                         // NONE and every other category read the current document's Others.
-                        foreach (OTHER l_Other in MRO_CONTEXT.CurrentDocument.Others.Values)
-                        {
-                            m_Rows.Add(new ROW_Other(l_Other));
-                        }
+                        AddRows(MRO_CONTEXT.CurrentDocument.Others.Values);
                     }
                     break;
             }
 
             XMLWrite();
+        }
+
+        private void AddRows(IEnumerable<OTHER> i_Others)
+        {
+            foreach (OTHER l_Other in i_Others)
+            {
+                m_Rows.Add(new ROW_Other(l_Other));
+            }
         }
 
         public override void XMLWrite()
